The construction cost summary always prints every item of Part II, even one whose rate is 0, so a project without a temporary works allowance still shows an empty row and names it in the indirect cost formula. Report code should be able to ask for such zero items to be left out, with numbering and formula following what is printed. Reports that do not ask must stay exactly as they are.

Part II is written out with fixed texts. The general cost row is always "1", the temporary works row is "2" when it belongs to this part, and the undefined work row is "2" or "3" depending on sep. The formula of the "Chi phí gián tiếp" row is likewise one of two literals, "C + TT" or "C + LT + TT". Nothing looks at the rates, so an item that contributes nothing still takes a row, a number and a term. A caller can't tidy this cleanly afterwards: dropping a line from the returned list leaves a gap in the numbers and a formula that mentions a symbol no longer on the page.

I want the choice made where the rows are built, as an optional argument that defaults to off. The two report callers I know of pass only the project and the totals, and they keep compiling and printing the same thing. More conditionals on the literals would be the direct extension of the present style, but three items that may each be absent give too many combinations. Instead I let the printed items drive both texts: each one records its symbol, its number is the count so far, and the formula is those symbols joined with " + ".

The test for leaving an item out needs both the rate and the value to be 0. The value comes from the totals, which are computed elsewhere, so a rate of 0 beside a non-zero amount is conceivable; hiding that row would make the subtotal disagree with the items above it. The reverse case, a real rate on a zero base, also stays, because the rate is still information. The comparison is exact, so a tiny rate that P2 rounds to zero is kept.

Take a project where temporary works are not separate, with general cost at 0.062, temporary works at 0 with a value of 0, and undefined work at 0.02 with non-zero amounts. Today it gives items 1, 2 and 3 with symbols C, LT and TT, and the formula "C + LT + TT". With the option on it gives item 1 for C, item 2 for TT, and "C + TT". With the option off the joined text is again "C + LT + TT", and "C + TT" when temporary works are separate, numbered 1 and 2 as now.

If all the items are zero, the Part II heading and the "Chi phí gián tiếp" row remain, since the next part's formula refers to GT; that row then has an empty formula beside its total. I keep the option to the numbered items of Part II, because the Roman-numbered parts are the skeleton of the table. Tests should pin the default output for both values of TempWorksSeparate, the example above with the option on, a zero rate with a non-zero value staying printed, and the case where every item is omitted.

@@ -28,7 +28,12 @@
     public static string GeneralCostBaseSymbol(EstimateProject p) =>
         p.GeneralCostBasis == GeneralCostBasis.LaborCost ? "NC" : "T";
 
-    public static List<ConstructionLine> IndirectToTotal(EstimateProject p, ReportTotals t)
+    /// <summary>
+    /// Các dòng từ Phần II đến tổng cộng. Khi <paramref name="omitZeroItems"/> bật, khoản mục
+    /// của Phần II có cả tỷ lệ và giá trị bằng 0 không được in; số thứ tự và công thức
+    /// chi phí gián tiếp theo đúng các khoản mục còn lại.
+    /// </summary>
+    public static List<ConstructionLine> IndirectToTotal(EstimateProject p, ReportTotals t, bool omitZeroItems = false)
     {
         var list = new List<ConstructionLine>();
         // Local helper appending one line in call order; the printed order is exactly the order of
@@ -36,19 +41,30 @@
         void row(string s, string c, string f, double? v, string sym, ConstructionLineKind k, double? rate = null) =>
             list.Add(new ConstructionLine { Stt = s, Content = c, Formula = f, Value = v, Symbol = sym, Kind = k, Rate = rate });
 
-        // When temp works are separate, the LT item leaves section II and the following item is
-        // renumbered from 3 to 2.
+        // Section II items are numbered as they are printed, and their symbols are kept for the
+        // indirect cost formula. An item is omitted only when its value is zero too, so the
+        // printed items always add up to the total.
+        var symbols = new List<string>();
+        void item(string c, string f, double? v, string sym, double? rate)
+        {
+            if (omitZeroItems && rate == 0 && v == 0)
+                return;
+            symbols.Add(sym);
+            row(symbols.Count.ToString(), c, f, v, sym, ConstructionLineKind.Item, rate);
+        }
+
+        // When temp works are separate, the LT item leaves section II.
         bool sep = t.TempWorksSeparate;
         var gSym = GeneralCostBaseSymbol(p);
         row("II", "CHI PHÍ GIÁN TIẾP", "", null, "", ConstructionLineKind.Section);
-        row("1", "Chi phí chung", $"{gSym} × {p.GeneralCostRate:P2}", t.GeneralCost, "C", ConstructionLineKind.Item, p.GeneralCostRate);
+        item("Chi phí chung", $"{gSym} × {p.GeneralCostRate:P2}", t.GeneralCost, "C", p.GeneralCostRate);
         if (!sep)
-            row("2", "Nhà tạm, lán trại", $"T × {p.TempWorksRate:P2}", t.TempWorks, "LT", ConstructionLineKind.Item, p.TempWorksRate);
-        row(sep ? "2" : "3", "CP một số công việc không xác định được khối lượng từ thiết kế",
-            $"T × {p.UndefinedWorkRate:P2}", t.UndefinedWork, "TT", ConstructionLineKind.Item, p.UndefinedWorkRate);
+            item("Nhà tạm, lán trại", $"T × {p.TempWorksRate:P2}", t.TempWorks, "LT", p.TempWorksRate);
+        item("CP một số công việc không xác định được khối lượng từ thiết kế",
+            $"T × {p.UndefinedWorkRate:P2}", t.UndefinedWork, "TT", p.UndefinedWorkRate);
         // Formula text must match ReportTotals.IndirectCost, which adds TempWorks only when not
-        // separate.
-        row("", "Chi phí gián tiếp", sep ? "C + TT" : "C + LT + TT", t.IndirectCost, "GT", ConstructionLineKind.Total);
+        // separate; omitted items contribute zero.
+        row("", "Chi phí gián tiếp", string.Join(" + ", symbols), t.IndirectCost, "GT", ConstructionLineKind.Total);
         row("III", "THU NHẬP CHỊU THUẾ TÍNH TRƯỚC",
             $"(T + GT) × {p.TaxableProfitRate:P2}", t.TaxableProfit, "TL", ConstructionLineKind.Section, p.TaxableProfitRate);
         row("", "Chi phí xây dựng trước thuế", "T + GT + TL", t.ConstructionBeforeVat, "G", ConstructionLineKind.Total);
